When no rewarded video is available, the component grants the reward and opens the native Android fallback ad. However, the game keeps running behind that ad, because the pausetime and resumetime hooks are empty. Gameplay, timers and music carry on while the player is looking at the ad.

The game should freeze while the fallback ad is up and pick up exactly where it was when the player comes back. It must never stay frozen if the ad fails to open, and it should be unfrozen if the component is disabled. Freezing and muting should each be switchable in the inspector, both on by default.

Today NoRewardedVideo does three things in order. It calls GaveReward, then show_read, which creates the Java object, makes the static showrew call and disposes the object. Last it calls pausetime. OnDisable ends with a call to resumetime. Both pausetime and resumetime have empty bodies. So the wiring for "pause while the fallback ad shows" exists at both ends, but nothing happens. With a Time.timeScale of 1 before the call, it is still 1 while the native ad is on screen, and any music keeps playing.

The pause itself is straightforward. pausetime saves the current Time.timeScale, sets it to 0 and, if enabled, sets AudioListener.pause to true. resumetime restores what was saved. I want to restore the saved value rather than write 1. Suppose the game sits in slow motion at 0.5 when the fallback is triggered: the new code goes to 0 during the ad and back to 0.5 afterwards. If the game was already paused at 0, it stays at 0 after resuming. For audio, I save the previous AudioListener.pause value and remember in a separate flag that this component muted it. If the inspector option is switched off while the ad is up, resumetime still puts the audio back.

The harder part is deciding when to resume. The Java call returns immediately, and nothing in this class learns when the native ad closes. Unity tells a MonoBehaviour when the app loses and regains the foreground, through OnApplicationPause and OnApplicationFocus. When the native ad activity opens, the app should get a pause or loss of focus. When the player closes the ad, it should get the matching unpause or regained focus. So I record that the app left while we were paused, and resume on the way back. Only a return that follows a departure counts. Otherwise a focus event that arrives just after pausetime, before the ad has opened, would undo the pause at once.

I handle both callbacks rather than only OnApplicationPause. Depending on how the native side presents the ad, the app may only lose focus rather than be paused. Handling both is safe because resumetime does nothing once the game is no longer frozen, so a second event on return is harmless. Both handlers return early when the game is not frozen by us. Ordinary trips to the home screen therefore do not touch timeScale at all.

The order in NoRewardedVideo stays as it is: show_read before pausetime. The activity switch on Android is almost certainly asynchronous, so the pause and focus events should arrive on a later frame, after pausetime has already run in the same call stack. If show_read throws, for example outside Android where the Java class cannot be created, pausetime is never reached and the game is never frozen. Reordering would trade that for a frozen game that has to wait for the timeout, which is worse.

The timeout is the safety net. If showrew returns but no ad actually appears, the app never leaves the foreground and no return event comes. Without a fallback the game would stay at timeScale 0 forever. An Update method checks, while we are frozen and the app has not left, whether Time.realtimeSinceStartup has moved past the moment of pausing by fallbackResumeTimeout seconds. If so, it logs that and calls resumetime. realtimeSinceStartup is not scaled by timeScale, and Update keeps running at timeScale 0, so the check works while frozen.

Once the app has left, the timeout no longer applies, since the player may take any time watching. A value of zero or less turns the timeout off entirely. The default is 10 seconds: long enough for a slow ad to open, short enough that a failed ad does not feel like a hang.

One edge case needs care: NoRewardedVideo firing twice before the player returns. A naive pausetime would save the already-zeroed timeScale on the second call and later restore 0, freezing the game for good. pausetime therefore returns early when it has already frozen the game. The first saved value survives, and the pause start time is not pushed forward.

The timeout has a trade-off. If an ad opens only after the timeout has resumed the game, the game runs behind it again, because the handlers ignore events once we are no longer frozen. I accept that. It is exactly today's behaviour, and a game stuck at zero is worse.

OnDisable already calls resumetime, and that now matters. If the component is disabled or destroyed while the ad is up, the saved timeScale and audio state are restored, so the scene is not left frozen. The guard at the top of resumetime makes this a no-op in the normal case, where OnDisable runs with nothing paused. I add a short comment there saying so. I also rewrite the header comment to describe the freeze, what ends it, and that audio muting is optional. Without that update the comment would say NoRewardedVideo only grants the reward and calls Java.

The switches are public fields so they show in the inspector. StartScene creates this component with AddComponent, so it gets the field initializer defaults. In that scene the game will now freeze and mute during the fallback ad, which is the point of the request. Setting pauseDuringFallbackAd to false makes pausetime return immediately, which restores the present behaviour exactly. resumetime is unaffected by the switch, since it only acts on state it set itself.

Nothing in the reward branches changes. GaveReward still runs first inside NoRewardedVideo, with the same flags, amounts and order, and the Java class name and method stay as they are. pausetime and resumetime keep their public names and parameterless signatures in case anything else calls them. Before this change such a call did nothing. Now a direct pausetime call freezes the game and relies on a return event or the timeout to undo it, and calling resumetime directly ends the freeze early.

A test should pin down the following:
- After NoRewardedVideo from timeScale 0.5, timeScale is 0 until a pause(true) then pause(false) pair, and then it is 0.5.
- A lone focus-true event right after the call does not resume.
- Two calls in a row still restore 0.5.
- With no events, timeScale goes back after fallbackResumeTimeout real seconds.
- Disabling the component mid-ad restores both timeScale and AudioListener.pause.
- With pauseDuringFallbackAd false, nothing changes.

@@ -2,14 +2,31 @@
  * Routes rewarded-video results from AdController to the game. The handlers are subscribed while
  * this component is enabled and removed when it is disabled. GaveReward grants a reward chosen by
  * the first GameConstants flag that is set, checked in this order: level unlock, character unlock,
- * pin-up, stamina, power, and otherwise 100 coins. NoRewardedVideo grants the same reward and then
- * calls a static method on an Android Java class.
+ * pin-up, stamina, power, and otherwise 100 coins. NoRewardedVideo grants the same reward, calls a
+ * static method on an Android Java class and then freezes game time (and, if enabled, audio) until
+ * the player returns to the game, a timeout runs out without the app leaving the foreground, or the
+ * component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PluginCallBacksManager : MonoBehaviour
 {
+    // While the native fallback ad is shown, game time is frozen (and audio muted if enabled) so
+    // nothing keeps running behind the ad. Turning pauseDuringFallbackAd off keeps the game running.
+    public bool pauseDuringFallbackAd = true;
+    public bool muteAudioDuringFallbackAd = true;
+    // Real-time seconds after which the game resumes on its own if the ad never took the app out
+    // of the foreground; zero or less waits for the player to return.
+    public float fallbackResumeTimeout = 10f;
+
+    bool timePaused;
+    bool audioMuted;
+    bool leftAppDuringAd;
+    bool savedAudioPause;
+    float savedTimeScale = 1f;
+    float pauseStartedAt;
+
     void OnEnable()
     {
         // Subscribing here and removing in OnDisable stops the static events from calling a
@@ -26,7 +43,20 @@
             new AdController.rewardedVideoWatched(GaveReward);
         AdController.noRewardedVideoMethod -=
           new AdController.noRewardedVideo(NoRewardedVideo);
+        // Restores time and audio if the component goes away while the fallback ad is up; does
+        // nothing when the game is not frozen.
         resumetime();
+    }
+    void Update()
+    {
+        // Safety net: if the fallback ad never opened, the app never left the foreground, so do
+        // not leave the game frozen. Real time is used because timeScale is zero here.
+        if (timePaused && !leftAppDuringAd && fallbackResumeTimeout > 0f &&
+            Time.realtimeSinceStartup - pauseStartedAt >= fallbackResumeTimeout)
+        {
+            Debug.Log("Fallback ad did not open, resuming game");
+            resumetime();
+        }
     }
     void GaveReward()
     {
@@ -143,7 +173,40 @@
         // The reward is granted before the Java call is made.
         GaveReward();
          show_read();
+         // Freezes the game until the player comes back from the native ad.
          pausetime();
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (!timePaused)
+        {
+            return;
+        }
+        if (paused)
+        {
+            leftAppDuringAd = true;
+        }
+        else if (leftAppDuringAd)
+        {
+            resumetime();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!timePaused)
+        {
+            return;
+        }
+        // Only a return after the ad took focus resumes, so an early focus event cannot undo
+        // the pause before the ad has opened.
+        if (!hasFocus)
+        {
+            leftAppDuringAd = true;
+        }
+        else if (leftAppDuringAd)
+        {
+            resumetime();
+        }
     }
     public void show_read()
     {
@@ -155,10 +218,39 @@
 
     public void resumetime()
     {
+        if (!timePaused)
+        {
+            return;
+        }
+        Time.timeScale = savedTimeScale;
+        if (audioMuted)
+        {
+            AudioListener.pause = savedAudioPause;
+            audioMuted = false;
+        }
+        timePaused = false;
+        leftAppDuringAd = false;
     }
     
     public void pausetime()
     {
+        // A second call while frozen keeps the first saved state, otherwise the zeroed timeScale
+        // would be saved and restored.
+        if (!pauseDuringFallbackAd || timePaused)
+        {
+            return;
+        }
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        if (muteAudioDuringFallbackAd)
+        {
+            savedAudioPause = AudioListener.pause;
+            AudioListener.pause = true;
+            audioMuted = true;
+        }
+        timePaused = true;
+        leftAppDuringAd = false;
+        pauseStartedAt = Time.realtimeSinceStartup;
     }
 
 }
